Callers who change LoadIntervall temporarily must read it and then write it as two separate steps, so another thread can change the value in between and the remembered value is stale. Let them set a new interval and get the replaced one back in a single uninterrupted step.

The LoadIntervall setter takes the lock, makes one native call and releases it. The summary above Lock says the same of every member here: release follows the single native call. Each access is therefore safe alone, but a caller who wants to remember the old interval before writing a new one needs two accesses, and the lock is free between them. Take a grabber at 40 and a caller that wants 10 for a while. It reads 40, a second thread writes 25, then the caller writes 10. It now holds 40 as the value to put back, although 25 was what it replaced.

I want one member that does the read and the write within a single Lock and Unlock pair, and returns what it read. In the same scenario, if the second thread's 25 arrives first, the call returns 25 and leaves 10 requested; if it arrives afterwards, the call returns 40 and 25 then replaces 10. Either way the returned value is the one directly replaced, as far as access through this object goes. Making Lock public would also allow this, but it would hand callers the duty of pairing it with Unlock. I also prefer calling the two native functions directly over going through the property inside the lock, because whether EvreBexChainSync tolerates nested locking on one thread would have to be checked first.

There are limits. The lock belongs to this object, so a second control on the same grabber is probably not held off. The new value goes to the grabber unchecked, just as in the setter, and the result is the previous interval, not a confirmation of the new one. The property itself keeps its behaviour. The Lock summary stops being true once a member makes two native calls, so its wording has to speak of the last call instead.

A test should set 40, exchange for 10, expect 40 back and read 10 afterwards, assuming the grabber accepts both values. Exchanging for the value already in place should return that same value. A concurrent test could run several threads exchanging distinct values and check that each value is returned once, apart from the one left in the grabber at the end.

@@ -106,6 +106,21 @@
 			this.Unlock();
 		}
 	}
+
+	/// <summary>
+	/// Sets a new load intervall and returns the one it replaces, so that the caller can put it
+	/// back later. As in the setter, the new value is passed to the grabber unchanged.
+	/// </summary>
+	public virtual unsafe uint ExchangeLoadIntervall(uint value)
+	{
+		uint previous;
+		this.Lock();
+		// Both calls share one Lock, so no other access through this object can fall between them.
+		previous = IPLPKFIF_Functions.FGC_GetLoadIntervall(m_poGrabber);
+		IPLPKFIF_Functions.FGC_SetLoadIntervall(m_poGrabber, value);
+		this.Unlock();
+		return previous;
+	}
 	#endregion
 	#endregion
 	//*************************************
@@ -118,7 +133,7 @@
 	#endregion
 	#region Lock / Unlock
 	/// <summary>
-	/// Every Lock must be paired with an Unlock; each member here releases right after its single
+	/// Every Lock must be paired with an Unlock; each member here releases right after its last
 	/// native call.
 	/// </summary>
 	protected void Lock()
